New and both forms of Open throw away unsaved text without asking. The save prompt also stays silent when a saved file has been emptied, and it names nothing for an untitled document. A failed save leaves the editor pointing at a path that was never written, and an access-denied error escapes as an unhandled exception.

Users should get the yes/no/cancel question before any command replaces dirty work, with the form caption standing in for a missing path. Open by path should return false when they decline. Any failed save should be reported and leave path and dirty state untouched. Access-denied failures should surface as TransferException, like other file errors.

The header comment says this class asks yes/no/cancel before discarding dirty text, and that is not what the commands do. New goes straight to clearing the text. Open without arguments goes straight to the file dialog, and Open with a path goes straight into the editor's own Open. Only CanClose consults OKToProceed. A user who types for an hour and then picks New loses the work without a question.

The question already exists, so the main decision is where to ask it. I could leave it to every host to call CanClose before New or Open, but that is the arrangement that lets the loss happen, and a host that forgets gets no hint. Putting the check inside the commands makes the class keep its own promise. The cost is that a host which already calls CanClose first, and whose user answers No, will probably see the question twice, because No leaves the editor dirty. Such hosts should drop their own call, and it still has to be checked whether any exist.

For the parameterless Open, the question belongs before the dialog. Asking someone to browse for a file and only then telling them about unsaved work is awkward, and answering Cancel at that point wastes the browsing. But the parameterless form currently ends by calling the path form, so if both asked, a user who answers No would be asked again right after choosing a file. I therefore split the actual loading into a private LoadIntoEditor, and each public Open asks exactly once before reaching it.

New stays void. Returning a bool would tell the host whether the document was really cleared, but it would also break any place that binds New to a void delegate, and nothing here needs the answer. Open with a path already returns bool, so a declined prompt fits as false: the requested file is not in the editor. A caller that puts up its own message on false would now do so after a Cancel as well, which is worth a look, though the existing comment says the editor reports its own errors.

The condition behind the prompt has its own gap. It requires Text.Length to be above zero as well as IsDirty. Take an editor whose FilePath is C:\work\totals.sql, whose text the user has just deleted, and whose IsDirty is true. Today the length is 0, the condition is false, and closing proceeds silently while the file on disk keeps its old contents. Emptying a saved file is an edit like any other, so the user should be asked about it.

Dropping the length test altogether would go too far. An untitled editor where someone typed a word and erased it is dirty, has no text and has no path, and there is nothing in it to save. HasUnsavedWork keeps that case quiet: a clean editor never asks, and a dirty one asks when it has either text or a path. For the totals.sql example it returns true, and for the erased untitled one it returns false, as the present condition does.

The prompt text also needs attention, because with New and Open asking, untitled documents will meet it far more often. The message is formatted with _Editor.FilePath, so for an untitled document the placeholder receives an empty string and the user is asked about changes to nothing in particular. Save already treats the owning form's caption as the suggested name when there is no path. Using the same rule in the prompt means a form captioned Query1 is asked about as Query1, and the dialog that follows a Yes suggests the same name.

I put that rule in GetDocumentName and let Save use it too. In Save's branch the path is known to be empty, so the helper yields the caption, exactly what is passed to SaveAs now. The helper tolerates an editor without a form, since the prompt did not read the caption before and should not start failing because of it; in that case the name is simply empty.

Next is the failing save. WriteToFile assigns the new path before calling the editor's Save, and its comment explains why: Save has to find a stored path or it would prompt. That order must remain. But the catch block only shows the error and returns false, so the editor keeps the path that could not be written. Suppose a document opened from C:\work\totals.sql is saved as D:\locked\totals.sql and the write fails. Today FilePath stays at D:\locked\totals.sql, and the next plain Save aims at the place that just failed.

With the change, WriteToFile remembers the path and dirty flag on entry and puts both back when anything goes wrong. In the example FilePath returns to C:\work\totals.sql. An untitled document returns to having no path, so the next Save goes through the Save As route again instead of retrying a dead location. Restoring the flag matters as well: setting the path or starting the save may touch it, and a clean document whose Save As failed still matches its original file. I restore before showing the error box, so the form is not displaying a wrong path while the message is up.

The catch itself is too narrow. It handles only TransferException, and the reading and writing methods wrap only IOException. Writing to a read-only file or a protected folder raises UnauthorizedAccessException in .NET, which does not derive from IOException, so it passes both layers. Open by path already catches Exception and shows it, and WriteToFile should do the same, since a save is the worse moment for an unhandled exception. The editor's Save probably goes through SaveToFile, but the broader catch means the command does not depend on that.

I still want the wrapping in LoadFromFile and SaveToFile, because the localized message carries the path and names the operation. Both methods gain a second catch for UnauthorizedAccessException and share a small helper that builds the TransferException with the original as its inner exception. For IOException the resulting message and inner exception are the same as today. The visible difference is for code that catches UnauthorizedAccessException directly from these methods; it would now receive TransferException, and the comment in LoadFromFile has to say so. Other exception types, such as a bad argument, still pass through.

I leave out two tempting extras. Writing through a temporary file would protect against a half-written target, but it depends on how FilePath treats its paths and is a separate decision. Reopening the dialog automatically after a failed Save As would be convenient, yet it turns a simple command into a loop, and restoring the state already lets the user try again.

Tests should pin down the prompt count and the state afterwards. A dirty editor must ask once for New and once for each Open, Cancel must leave text, path and flag alone, and No must go on. An emptied file with a path must ask, while an erased untitled one must not. A Save whose editor throws must return false with the previous path and flag in place, both for TransferException and for another type. Finally, reading or writing a path that denies access must give a TransferException whose inner exception is the UnauthorizedAccessException.

@@ -2,7 +2,8 @@
  * QueryFileCommand reads and writes whole files through FilePath, turning IO failures into
  * TransferException with a localized message. QueryFileCommandUI drives New, Open, Save, Save As
  * and close checks for one EditorBase. It uses file dialogs filtered to executable types and asks
- * yes/no/cancel before discarding dirty text.
+ * yes/no/cancel before New, Open or closing discards unsaved work. A save that fails is reported
+ * and leaves the editor's path and dirty state as they were.
  */
 using System;
 using System.IO;
@@ -17,15 +18,20 @@
 	{
 		public string LoadFromFile(string filePath)
 		{
-			// Only IOException is rethrown, as a TransferException whose message includes the path
-			// and the original message; other exception types pass through unchanged.
+			// IOException and UnauthorizedAccessException are rethrown as a TransferException whose
+			// message includes the path and the original message; other exception types pass
+			// through unchanged.
 			try
 			{
 				return FilePath.ReadAllText(filePath);
 			}
 			catch(IOException ex)
 			{
-				throw new TransferException(string.Format(Selmerel.Localization.Localizable.Messages.ErrorOpeningFileP0_P1.Text, filePath, ex.Message), ex);
+				throw CreateTransferException(Selmerel.Localization.Localizable.Messages.ErrorOpeningFileP0_P1.Text, filePath, ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				throw CreateTransferException(Selmerel.Localization.Localizable.Messages.ErrorOpeningFileP0_P1.Text, filePath, ex);
 			}
 		}
 
@@ -37,8 +43,18 @@
 			}
 			catch(IOException ex)
 			{
-				throw new TransferException(string.Format(Selmerel.Localization.Localizable.Messages.ErrorWritingFileP0_P1.Text, filePath, ex.Message), ex);
-			}
+				throw CreateTransferException(Selmerel.Localization.Localizable.Messages.ErrorWritingFileP0_P1.Text, filePath, ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				// Read-only files and protected folders end up here, not in IOException.
+				throw CreateTransferException(Selmerel.Localization.Localizable.Messages.ErrorWritingFileP0_P1.Text, filePath, ex);
+			}
+		}
+
+		private static TransferException CreateTransferException(string format, string filePath, Exception ex)
+		{
+			return new TransferException(string.Format(format, filePath, ex.Message), ex);
 		}
 	}
 
@@ -53,6 +69,12 @@
 
 		public void New()
 		{
+			// Cancel, or a save that does not succeed, leaves the current document in place.
+			if (!OKToProceed())
+			{
+				return;
+			}
+
 			_Editor.Text = string.Empty;
 			_Editor.FilePath = string.Empty;
 			// IsDirty is reset last, so the cleared text and path leave the editor marked
@@ -62,16 +84,32 @@
 
 		public void Open()
 		{
+			// Unsaved work is settled before the dialog, so nobody browses for a file in vain.
+			if (!OKToProceed())
+			{
+				return;
+			}
+
 			string filePath = GetFilePathUI.GetFilePath(_Editor.FindForm(), FileTypes.Executables, FileUsage.Read);
 			// A cancelled dialog returns an empty path, and nothing is opened.
 			if (string.IsNullOrEmpty(filePath))
 			{
 				return;
 			}
-			Open(filePath);
+			// The question has been answered already, so the file is loaded without asking again.
+			LoadIntoEditor(filePath);
 		}
 
 		public bool Open(string filePath)
+		{
+			if (!OKToProceed())
+			{
+				return false;
+			}
+			return LoadIntoEditor(filePath);
+		}
+
+		private bool LoadIntoEditor(string filePath)
 		{
 			try
 			{
@@ -97,13 +135,35 @@
 			return OKToProceed();
 		}
 
+		private bool HasUnsavedWork()
+		{
+			if (!_Editor.IsDirty)
+			{
+				return false;
+			}
+			// Emptying a file that has a path is a change to that file. Only an untitled editor
+			// without text has nothing to lose.
+			return _Editor.Text.Length > 0 || !string.IsNullOrEmpty(_Editor.FilePath);
+		}
+
+		private string GetDocumentName()
+		{
+			if (!string.IsNullOrEmpty(_Editor.FilePath))
+			{
+				return _Editor.FilePath;
+			}
+			// An untitled document is known by the caption of its owning form.
+			Form form = _Editor.FindForm();
+			return form == null ? string.Empty : form.Text;
+		}
+
 		private bool OKToProceed()
 		{
-			// Empty or clean editors skip the prompt. Yes saves, Cancel stops, and No lets the
-			// caller proceed without saving.
-			if (_Editor.Text.Length > 0 && _Editor.IsDirty)
-			{
-				string msg = string.Format(Selmerel.Localization.Localizable.Messages.DoYouWantToSaveChangesToP0.Text, _Editor.FilePath);
+			// Editors without unsaved work skip the prompt. Yes saves, Cancel stops, and No lets
+			// the caller proceed without saving.
+			if (HasUnsavedWork())
+			{
+				string msg = string.Format(Selmerel.Localization.Localizable.Messages.DoYouWantToSaveChangesToP0.Text, GetDocumentName());
 				DialogResult response = InfoBox.ShowYesNoWithCancel(_Editor.FindForm(), msg);
 				if (response == DialogResult.Yes)
 				{
@@ -127,9 +187,9 @@
 
 			if (string.IsNullOrEmpty(_Editor.FilePath))
 			{
-				// With no path, the owning form's caption is passed to SaveAs as the suggested
-				// file name.
-				return SaveAs(_Editor.FindForm().Text);
+				// With no path, the document name is the owning form's caption, which is passed to
+				// SaveAs as the suggested file name.
+				return SaveAs(GetDocumentName());
 			}
 
 			return WriteToFile(_Editor.FilePath);
@@ -137,6 +197,8 @@
 
 		private bool WriteToFile(string filePath)
 		{
+			string previousPath = _Editor.FilePath;
+			bool wasDirty = _Editor.IsDirty;
 			try
 			{
 				// The path is assigned before the editor saves, so the editor's Save finds a
@@ -146,8 +208,12 @@
 				_Editor.IsDirty = false;
 				return true;
 			}
-			catch (TransferException ex)
-			{
+			catch(Exception ex)
+			{
+				// Nothing was saved under the new path, so the editor goes back to the document it
+				// had before the error is shown.
+				_Editor.FilePath = previousPath;
+				_Editor.IsDirty = wasDirty;
 				InfoBox.ShowError(_Editor.FindForm(), ex);
 				return false;
 			}
